The `DefaultTWSettings` config section is all or nothing for the server ports. Without the section, all four ports get sensible standard values. Once the section exists, any port it does not name ends up with no value at all, so an administrator who wants to override one port must repeat the other three. Allow a section to name only the ports that differ, with each omitted port taking the same standard value it has when the section is absent. Ports that are named, even with an empty value, must keep what the section says. DN, gateway IP and the enabled flag should behave as today.

The public constructor has two sources for the four ports, and it picks one for the whole group. If `ConfigurationManager.GetSection` returns a collection for `DefaultTWSettings`, every port is read straight from that collection. If it returns null, every port gets a literal: 2114, 2116, 35000 and 37000. Nothing lies between those two cases, although a site that moves a single port is an ordinary reason to write the section.

The cause is how `NameValueCollection` answers for a key it does not hold: its indexer returns null instead of throwing. The constructor assigns that result directly to the field, and the comment above the `if` says as much, adding that the port getters hand the null on. So an omitted port is not reported in any way; it just turns into nothing, while a usable value for it sits a few lines further down in the other branch.

Take a section that sets the gateway IP to `gw` and names every port except `DefaultTWYAServerPort`. Under the present lines `yaServerPort` is null. The tunnel service writes a line built from `"connect_to="`, the gateway IP, a colon and `YAServerPort`, and a null string concatenates as empty, so settings fresh from the constructor give `connect_to=gw:` with nothing after the colon. With the new lines the field holds `2114` and the same expression gives `connect_to=gw:2114`.

The presence port shows the same gap in another form. The tunnel service also writes that port between square brackets, so a section that leaves out `DefaultTWPresenceServerPort` leads to `[]` today and to `[35000]` afterwards. A section that does say `36000` gives `[36000]` both before and after, because a key that is present is returned exactly as it was read.

I make the choice per port. A small private helper, `GetDefaultPort`, takes the section, the key and the built-in value, and returns the built-in value only when the lookup gives null. The four literals move into named constants, since both branches now need them and two copies of the same numbers would sooner or later drift apart. The branch without a section assigns the constants directly, so its results are the same as now.

One alternative is to assign the literals first and let the section overwrite them, but that still needs a null test for every key, or the overwrite would put the null straight back. Another is to have the port getters substitute a standard value when the field is null. I don't want that: it would blur the difference between a default chosen at construction and a value that arrives some other way, and the header says serialization writes each field by name, so the stored value and the visible one could disagree. Deciding in the constructor keeps field and property in step.

An empty value deserves a deliberate decision. If the section contains a port key whose value is an empty string, the indexer returns that empty string, not null, and I leave it alone. Someone wrote it there, it is what the constructor yields today, and it remains the way to say that a port has no default. For the same reason I neither trim nor validate the text; the property sheet already runs at least some ports through its own port check, and that is a better place to complain about a bad number.

I limit this to the ports on purpose. There is no standard gateway IP or DN to fall back on: the branch without a section uses an empty string for both. The main program explicitly tests for a null DN, so I see no reason to disturb what a missing key leaves there. The enabled flag also keeps its own parsing, which means a section meant only to override a port should still carry `DefaultTWEnabled`.

The visible effect for callers is confined to a section with omitted ports, where a fresh object now reports a standard port instead of null. If such an object is serialized, the entry names stay the same and a port string is stored where a null was stored before. Settings saved earlier are probably unaffected, since the header describes a separate deserializing constructor that starts from empty values; I am not trying to repair those here. Three comments stop being accurate, the one in the header about fixed values, the one above the `if` and the one above the port literals in the branch without a section, so all three need rewording.

A test should pin down four cases: no section gives the four built-in ports; a section naming only the telephony port gives that value plus 2114, 35000 and 37000 for the others; a full section gives exactly its own values; and a port key with an empty value stays empty. The second case is the one that fails today. It is also worth asserting that a missing gateway IP key does not pick up any invented address, so the fallback stays limited to ports.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of teleworker connection settings: an enabled flag, a DN, a gateway IP and four
  * server port strings, with the MAC derived from the DN on each read. Defaults come from the
- * "DefaultTWSettings" config section, or from fixed values when that section is absent. Setters
+ * "DefaultTWSettings" config section, or from fixed values when that section is absent; a port
+ * that an existing section does not name takes its fixed value as well. Setters
  * turn null into empty and trim the DN and gateway IP. Serialization writes each field by name,
  * and the deserializing constructor reads each one separately, so a missing or mistyped entry
  * leaves its empty default.
@@ -33,6 +34,13 @@
 		private string	presenceServerPort;
 		private string	collabServerPort;
 
+		// Built-in ports, used for each port that the "DefaultTWSettings" config section does not
+		// name, and for all four when there is no such section.
+		private const string	builtInYAServerPort			= "2114";
+		private const string	builtInTelephonyServerPort	= "2116";
+		private const string	builtInPresenceServerPort	= "35000";
+		private const string	builtInCollabServerPort		= "37000";
+
 		#endregion Private Members
 
 		#region Constructors
@@ -41,8 +49,8 @@
 		{
 			// Get the config file default values
 			NameValueCollection appSettings = ConfigurationManager.GetSection("DefaultTWSettings") as NameValueCollection;
-			// When the section exists, any key missing from it leaves that string field null, and
-			// the port getters return that null as is.
+			// The section may name only some of the ports: each port it leaves out gets its built-in
+			// value. A missing DN or gateway IP key has no such value and leaves that field null.
 			if(appSettings != null)
 			{
 				string tmpEnabled = appSettings["DefaultTWEnabled"];
@@ -65,10 +73,10 @@
 				// mac is never read from config; CalcMAC always derives it from dn.
 				mac = string.Empty;
 				gatewayIP = appSettings["DefaultTWGatewayIP"];
-				yaServerPort = appSettings["DefaultTWYAServerPort"];
-				telephonyServerPort = appSettings["DefaultTWTelephonyServerPort"];
-				presenceServerPort = appSettings["DefaultTWPresenceServerPort"];
-				collabServerPort = appSettings["DefaultTWCollabServerPort"];
+				yaServerPort = GetDefaultPort(appSettings, "DefaultTWYAServerPort", builtInYAServerPort);
+				telephonyServerPort = GetDefaultPort(appSettings, "DefaultTWTelephonyServerPort", builtInTelephonyServerPort);
+				presenceServerPort = GetDefaultPort(appSettings, "DefaultTWPresenceServerPort", builtInPresenceServerPort);
+				collabServerPort = GetDefaultPort(appSettings, "DefaultTWCollabServerPort", builtInCollabServerPort);
 			}
 			else
 			{
@@ -78,12 +86,11 @@
 				dn = string.Empty;
 				mac = string.Empty;
 				gatewayIP = string.Empty;
-				// These port defaults apply only when the whole section is missing, not when
-				// single keys are absent.
-				yaServerPort = "2114";
-				telephonyServerPort = "2116";
-				presenceServerPort = "35000";
-				collabServerPort = "37000";
+				// Without a section every port takes its built-in value.
+				yaServerPort = builtInYAServerPort;
+				telephonyServerPort = builtInTelephonyServerPort;
+				presenceServerPort = builtInPresenceServerPort;
+				collabServerPort = builtInCollabServerPort;
 			}
 		}
 
@@ -239,6 +246,22 @@
 		#endregion ISerializable Methods
 
 		#region Private Helper Methods
+
+			// Returns the port that the config section gives for the key, or the built-in port when
+			// the section does not contain the key.
+			private static string GetDefaultPort(NameValueCollection section, string key, string builtInPort)
+			{
+				string port = section[key];
+
+				// Only an absent key gives null. A key with an empty value is a deliberate choice in
+				// the config file and is returned as it stands.
+				if(port == null)
+				{
+					return builtInPort;
+				}
+
+				return port;
+			}
 		
 			private string CalcMAC()
 			{
